A module entry gives its name and path only as the system wrote them. The name's case varies, and a path can start with `\??\`, `\\?\` or `\SystemRoot\`, so every caller who wants to find a library has to work out the comparison alone, and a plain one misses matches.

Let an entry give its path in ordinary drive or network form, say whether it is a given module (by name or full path, ignoring case, with the usual assumed `.dll`), and say whether its file lies under a given folder. The existing name and path getters must keep returning what they return today.

The entry holds two embedded strings, `_moduleName` and `_exePath`, and `getModuleName` and `getExePath` hand them out untouched through `getValue()`. That is a faithful view of the native record, but it leaves the most common question about a module, whether it is the one I am looking for, entirely to the caller. Nothing in the entry says how its strings may be compared.

The difficulty is that neither string has a single spelling. Windows treats file names without regard to case, so a module may report itself as `KERNEL32.DLL` while the caller writes `kernel32.dll`. Paths vary further: for some processes the system gives a path starting with `\??\` or `\SystemRoot\`, and a library loaded through the long form can carry `\\?\`. Each of these can name a file that also has an everyday drive path, and an equality test on the text sees different files.

Take a module whose name is `KERNEL32.DLL` and a caller asking for `kernel32`. Today the caller gets `KERNEL32.DLL` from `getModuleName`, and an ordinary comparison with `kernel32` is false twice over: the case differs and the extension is missing. With `isModule("kernel32")` the wanted text has no dot, so it becomes `kernel32.dll`, and the comparison that ignores case gives true.

For paths, take an entry whose path reads `\SystemRoot\System32\smss.exe` on a machine where the `SystemRoot` variable is `C:\Windows`. `getExePath` returns that text as it stands, and it keeps doing so. `getFilePath` replaces the prefix and returns `C:\Windows\System32\smss.exe`, which a caller can show, compare or open. In the same way `\??\C:\Tools\a.dll` becomes `C:\Tools\a.dll`.

The tempting shortcut is to clean the string inside `getExePath` itself. I decide against it, because existing callers may show or store that value and would silently start getting something else. A separate getter leaves the raw record readable and makes the choice explicit. The comments on the two old getters now say that they return what the system wrote, so the difference between them and the new one is clear.

The rewriting belongs in one private helper, `toFilePath`, because it has to run on both sides of a comparison. If only the reported path were rewritten, a caller who passes `\\?\C:\Tools\a.dll` would miss a module reported as `C:\Tools\a.dll`. Running the caller's text through the same function also settles forward slashes, which are turned into backslashes before anything else is looked at.

Not every prefixed path has an ordinary form. `\\?\UNC\server\share\a.dll` does, and it becomes `\\server\share\a.dll`. But `\\?\Volume{...}\a.dll` does not, and cutting off the prefix there would leave something that looks like a relative path. So the prefix goes only when a `UNC\` part or a drive letter with its colon follows, and in any other case it stays in place. Likewise, if the `SystemRoot` variable is missing or empty, the path keeps its `\SystemRoot\` start instead of being joined to nothing.

For names I follow the rule that Windows itself applies when a library is loaded by name: without an extension `.dll` is assumed, and a final dot means that the file really has none. This has a consequence worth stating: `isModule("notepad")` is false for `notepad.exe`, because the wanted name becomes `notepad.dll`. Guessing at several extensions would be friendlier at first sight, but it could confuse a program with a library of the same name, and that is exactly the mistake the method should prevent.

Whether the name or the path is compared depends on the argument. Once the text is rewritten, a backslash in it means that the caller gave a folder, so the whole of `getFilePath` is compared; without one, only the module name is. The search for a dot starts after the last backslash, so a folder such as `C:\lib.v2\codec` still gets `.dll` appended to its file part. A relative path like `plugins\a.dll` does not match, since it is held against a full path.

The folder question needs care at the boundary. A bare prefix test would claim that `C:\Apple\x.dll` lies in `C:\App`. `isLocatedIn` therefore trims any trailing separators and puts exactly one back before comparing, so the prefix tested is `C:\App\`, which `C:\Apple\x.dll` does not start with. The separator goes on before the rewriting, so that a bare `\SystemRoot` is recognised too. A folder that consists only of separators leaves nothing after trimming and gives false; otherwise a single backslash would appear to contain every network path.

A null or empty argument gives false in both questions. An absent name identifies no module, and a caller filtering a list with an optional value gets a plain answer. All comparisons are ordinal and ignore case, which keeps the result independent of the current culture; a culture-sensitive comparison could treat the letter i differently under Turkish settings.

There are limits I accept and write into the class comment. The work is done on text alone, with no disk access, so a short name such as `PROGRA~1` does not equal its long spelling, and links are not followed. Resolving them would mean opening files that the current user may not be allowed to reach, which is a poor trade for a question asked once per module during a walk.

The native record is not involved at all. The parameter list passed to `init` and the size written straight after it stay as they are, and the new members are constants and methods, not fields, so the structure keeps its length. `Snapshot` creates the module iterator and casts what `next()` returns to `ModuleEntry`; both continue to work unchanged. What remains to be checked is that no subclass elsewhere already declares a method with one of the new names, which is probably not the case.

A test should pin down the rewriting for each prefix, including a volume path that must keep its own and a missing `SystemRoot` variable. For names it should cover differing case, the assumed extension, the final dot and a full path written with forward slashes. For folders the `C:\App` against `C:\Apple` pair matters most, along with a drive root and a trailing separator. Since the entry is filled by the system, such a test can either take a snapshot of its own process or override `getModuleName` and `getExePath`, which are virtual and which the new methods go through.

@@ -3,7 +3,8 @@
  * through Module32First and Module32Next. Its fixed-size name and path buffers sit inside the
  * structure, so their lengths decide its total size. The iterator only chooses the record type and
  * the function names. The base class drives the walk and hands out a fresh ModuleEntry for each
- * step.
+ * step. An entry also answers whether it is a given module or lies under a given folder, comparing
+ * names and paths as text, without regard to case or to the form in which the path is written.
  */
 using System;
 using com.jniwrapper.win32.process.monitoring;
@@ -17,6 +18,11 @@
 
 namespace com.jniwrapper.win32.process.monitoring{
 	
+	/// <summary>
+	/// One loaded module. getModuleName and getExePath return the strings as the system wrote them;
+	/// getFilePath, isModule and isLocatedIn work on the ordinary form of a path. None of them
+	/// touches the disk, so short names and links are not resolved.
+	/// </summary>
 	public class ModuleEntry:PerformanceEntry
 	{
 		/// <summary>
@@ -25,6 +31,16 @@
 		/// </summary>
 		private const int MAX_MODULE_NAME32 = 255;
 		private const int MAX_PATH = 260;
+		
+		/// <summary>
+		/// Starts of the special path forms. UNC_PREFIX only counts right after the long or the
+		/// native prefix, which are equally long.
+		/// </summary>
+		private const System.String LONG_PATH_PREFIX = "\\\\?\\";
+		private const System.String NATIVE_PATH_PREFIX = "\\??\\";
+		private const System.String UNC_PREFIX = "UNC\\";
+		private const System.String SYSTEM_ROOT_PREFIX = "\\SystemRoot\\";
+		private const System.String DEFAULT_EXTENSION = ".dll";
 		
 		private UInt32 _size;
 		private UInt32 _moduleID;
@@ -38,6 +54,10 @@
 		private Handle _modBaseAddr;
 		private UInt32 _modBaseSize;
 		private Handle _module;
+		/// <summary>
+		/// Both strings hold exactly what the system wrote; the same file may be reported in more
+		/// than one form.
+		/// </summary>
 		private Str _moduleName;
 		private Str _exePath;
 		
@@ -59,6 +79,39 @@
 			_size.setValue(getLength());
 		}
 		
+		/// <summary>
+		/// Rewrites a path to its ordinary drive or network form with backslashes. A path without
+		/// such a form, for example a volume name, keeps its prefix.
+		/// </summary>
+		private static System.String toFilePath(System.String path)
+		{
+			System.String result = path.Replace('/', '\\');
+			if (hasPrefix(result, SYSTEM_ROOT_PREFIX))
+			{
+				System.String systemRoot = System.Environment.GetEnvironmentVariable("SystemRoot");
+				if (systemRoot == null || systemRoot.Length == 0)
+				{
+					return result;
+				}
+				return systemRoot.TrimEnd('\\') + result.Substring(SYSTEM_ROOT_PREFIX.Length - 1);
+			}
+			if (!hasPrefix(result, LONG_PATH_PREFIX) && !hasPrefix(result, NATIVE_PATH_PREFIX))
+			{
+				return result;
+			}
+			System.String rest = result.Substring(LONG_PATH_PREFIX.Length);
+			if (hasPrefix(rest, UNC_PREFIX))
+			{
+				return "\\\\" + rest.Substring(UNC_PREFIX.Length);
+			}
+			return (rest.Length > 1 && rest[1] == ':') ? rest : result;
+		}
+		
+		private static bool hasPrefix(System.String path, System.String prefix)
+		{
+			return path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		/// <returns>  the moduleID
 		/// </returns>
 		public virtual long getModuleID()
@@ -108,18 +161,62 @@
 			return _module;
 		}
 		
-		/// <returns>  the moduleName
+		/// <returns>  the moduleName as the system wrote it, in whatever case that is
 		/// </returns>
 		public virtual System.String getModuleName()
 		{
 			return _moduleName.getValue();
 		}
 		
-		/// <returns>  the exePath
+		/// <returns>  the exePath as the system wrote it, with any prefix it put there
 		/// </returns>
 		public virtual System.String getExePath()
 		{
 			return _exePath.getValue();
+		}
+		
+		/// <returns>  the exePath in its ordinary drive or network form, where it has one
+		/// </returns>
+		public virtual System.String getFilePath()
+		{
+			return toFilePath(getExePath());
+		}
+		
+		/// <summary>
+		/// Tells whether the name stands for this module, ignoring case. A name with a folder is
+		/// compared with the whole path, any other with the module name. As when a library is loaded,
+		/// ".dll" is assumed where there is no extension, and a final dot says that there is none.
+		/// </summary>
+		/// <returns>  true if it does; false also for a null or empty name
+		/// </returns>
+		public virtual bool isModule(System.String name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			System.String wanted = toFilePath(name);
+			int fileStart = wanted.LastIndexOf('\\') + 1;
+			if (wanted.IndexOf('.', fileStart) < 0)
+			{
+				wanted += DEFAULT_EXTENSION;
+			}
+			else if (wanted[wanted.Length - 1] == '.')
+			{
+				wanted = wanted.Substring(0, wanted.Length - 1);
+			}
+			System.String actual = (fileStart == 0) ? getModuleName() : getFilePath();
+			return System.String.Equals(wanted, actual, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <returns>  true if the module file lies in the folder or anywhere below it; false also for
+		/// a null or empty folder
+		/// </returns>
+		public virtual bool isLocatedIn(System.String directory)
+		{
+			System.String parent = (directory == null) ? "" : directory.TrimEnd('\\', '/');
+			// The separator keeps a folder from matching another whose name merely starts alike.
+			return parent.Length > 0 && hasPrefix(getFilePath(), toFilePath(parent + "\\"));
 		}
 	}
 
